Saved progress can be overwritten by stale counters. If the game scene is already up before the loader is done, the coin counter starts at 0, and leaving the app or finishing a run at that point replaces the player's saved coins with it. Likewise, a best score that a merge raises in the save during a scene is lost at the next game over, which also announces a lower score as a new best.

Saved coins must survive, with coins earned early added to them. A game over must respect a higher saved best, both when saving and when deciding whether the run is a new best.

There are two counters here with the same weakness: the value in memory is written to the save without any check that it accounts for what the save already holds. For coins, the gap is between the start of the scene and the end of the loader. For the best score, it is between the start of a scene and the game over. In both cases the player loses something already earned.

Coins first. Awake reads the saved coins only when `loaded` is true and `savedRead` is false. If the scene wakes before the loader is done, `coin` keeps its initial 0, and nothing in Awake or at the top of Update tries again later in that scene. SaveCoins does not know this: it writes `coin` unconditionally, and GameOver does the same. With 500 coins in the save and an app pause at that moment, the save ends up holding 0, and the next Awake that does read it gets 0.

The opposite order loses coins as well. Suppose 5 coins are earned before the read and no write happens before the next Awake with `loaded` true. That Awake assigns the saved 500 to `coin`, so the 5 are gone. If a game over comes first, the save becomes 5 and the 500 are gone. The counter needs one rule that covers both orders: until the saved coins are read, `coin` holds only what this run of the app has earned, and reading adds the saved amount to it.

That makes the read an addition instead of an assignment, guarded by the same two flags so that it happens exactly once. In the usual case, where the loader finishes first and nothing has been earned yet, 0 plus 500 is still 500. In the early case, 5 plus 500 gives 505. I put the read in ReadSavedCoins, called from Awake and at the start of Update, so the counter catches up in the same scene and the coin label shows the full amount without waiting for a scene load.

Writing needs the matching guard. WriteCoins first tries the read, because the loader may have finished after the last Update and before the pause callback. If the coins are still unread, it leaves the stored value alone. I could instead read the save early and ignore `loaded`, but the existing condition deliberately waits for the loader, which probably prepares the save, so I do not want to bypass it. The cost is that coins earned before the loader is done are lost if the app quits right then. That is a much smaller loss than the whole saved balance, and a mere pause keeps them in memory.

GameOver has to keep flushing the best score even when the coins are unread. That is why the guard sits in WriteCoins, which only sets the value, while the calls to `ObscuredPrefs.Save` stay where they are. An early return from a method that also saves would skip the flush for the best score, so SaveCoins and GameOver share only the guarded write.

Now the best score. Awake takes the higher of the kept and the saved value, because a merge may have raised the saved one. GameOver compares `score` with the kept `best` only and then writes that over the save. Take a kept best of 40, a saved best raised to 90 during the scene, and a run of 60. Today `newBest` is true, 60 is written over 90, 60 goes to `GooglePlayManager.SaveScore`, and SendScore runs.

With the saved best taken in before the comparison, the same run compares 60 with 90, so `newBest` is false, 90 stays in the save and is what SaveScore receives, and SendScore does not run. The rate-us screen, which depends on a new best, no longer appears for such a run either. A run of 100 is still a new best and is stored as 100. The step is the one Awake already performs, so I move it into TakeSavedBest, which also refreshes the label, and call it from both places.

I considered making SetBest refuse lower values, but the server and leaderboard code call it with their own numbers, and a lower one may be intended. The game over only needs to compare against the save, so SetBest keeps its plain meaning.

Tests should pin down a pause with `loaded` false leaving 500 saved coins intact, 5 early coins becoming 505 once `loaded` turns true within the same scene, and a second scene not adding the saved amount again. For the best score, the 40, 90 and 60 case should keep 90, and a score of 100 should replace it. Existing tests that expect coins to be written without setting `loaded` still have to be checked, since such a write no longer happens.

@@ -1,8 +1,10 @@
 /*
- * The game scene's counters. Coins are read from the save once per run of the app, after the
- * loader, and then kept in memory across scene loads; each scene takes the higher of the kept best
- * and the saved one (which a merge may have raised meanwhile); the score starts at 0 in every
- * scene. Coins are saved when the app leaves.
+ * The game scene's counters. Coins are read from the save once per run of the app, as soon as the
+ * loader is done, and then kept in memory across scene loads. Coins earned before that are added
+ * to the saved ones, and the saved coins are not overwritten until they have been read.
+ * Each scene and each game over take the higher of the kept best and the saved one (which a merge
+ * may have raised meanwhile); the score starts at 0 in every scene. Coins are saved at a game over
+ * and when the app leaves.
  * GameOver saves and reports the run, then shows one screen: an interstitial (whose closing shows
  * the game-over screen), a due gift, the rate-us screen on a new best, or the game-over screen.
  */
@@ -16,6 +18,8 @@
 	public static bool loaded;
 	public static int score;
 	public static ObscuredInt coin = 0, best = 0;
+	// Whether the saved coins are in `coin` yet. Until then it holds only what this run of the app
+	// has earned, and must not be written over the save.
 	static bool savedRead;
 
 	[SerializeField]
@@ -28,16 +32,27 @@
 	void Awake() {
 		instance = this;
 		score = 0;
-		if (loaded && !savedRead) {
-			savedRead = true;
-			coin = ObscuredPrefs.GetInt("coin");
-		}
+		ReadSavedCoins();
+		TakeSavedBest();
+	}
+
+	// Does nothing until the loader is done, and works only once after it. The scene may have been
+	// running before that, so the saved coins are added to those already earned.
+	static void ReadSavedCoins() {
+		if (!loaded || savedRead) return;
+		savedRead = true;
+		coin += ObscuredPrefs.GetInt("coin");
+	}
+
+	// A merge can raise the saved best while a scene is running, so the kept one may be behind.
+	void TakeSavedBest() {
 		int savedBest = ObscuredPrefs.GetInt("best");
 		if (savedBest > best) best = savedBest;
 		bestText.text = best.ToString();
 	}
 
 	void Update() {
+		ReadSavedCoins();
 		scoreText.text = score.ToString();
 		coinText.text = coin.ToString();
 		if (StaticVars.gameStarted && !StaticVars.dead && !StaticVars.paused) {
@@ -47,7 +62,8 @@
 		}
 	}
 
-	// Coins paid outside a game over (rewarded video, offerwall, gift) are kept when the app leaves.
+	// Coins paid outside a game over (rewarded video, offerwall, gift) are kept when the app leaves,
+	// once the saved coins have been read.
 	void OnApplicationPause(bool paused) {
 		if (paused) SaveCoins();
 	}
@@ -56,8 +72,16 @@
 		SaveCoins();
 	}
 
+	// Leaves the saved coins alone while they are unread: `coin` does not include them yet.
+	// The caller flushes the save.
+	static void WriteCoins() {
+		ReadSavedCoins();
+		if (!savedRead) return;
+		ObscuredPrefs.SetInt("coin", coin);
+	}
+
 	void SaveCoins() {
-		ObscuredPrefs.SetInt("coin", coin);
+		WriteCoins();
 		ObscuredPrefs.Save();
 	}
 
@@ -72,10 +96,11 @@
 	}
 
 	public static void GameOver() {
+		instance.TakeSavedBest();
 		bool newBest = score > best;
 		if (newBest) instance.SetBest(score);
 		ObscuredPrefs.SetInt("best", best);
-		ObscuredPrefs.SetInt("coin", coin);
+		WriteCoins();
 		ObscuredPrefs.Save();
 		GooglePlayManager.SaveScore(best);
 		if (newBest) ServerConnectivity.instance.SendScore();
